The code that turns a color index into a paint on material slot 6 is written out as an eight-way if/else chain four separate times: on enable, on disable, in the per-frame preview and in the select handler. Any new color, or any change to how slot 6 is painted, means touching all four chains in step, and a slip in one copy makes that path paint differently from the rest. The index-to-material mapping and the slot-6 paint should live in one place. What players see and what gets saved must stay exactly as it is today.

Four paths in this class paint slot 6, and all but one do it the same way. OnEnable and OnDisable read the saved index from the "Car" + counter + "ColorDB" key. ColorSelection reads ColorScripttScript.ColorCounter every frame. ColorSelectButton_Click reads the same counter after saving it. Each then runs its own chain of eight branches, and every branch has the same three statements: copy the Renderer's material array, put ColorMat_1 through ColorMat_8 into index 6, and assign the array back to materials. The only thing that varies is which ColorMat field goes into slot 6, and it always follows the rule already written on ColorMat_2: index n uses ColorMat_(n+1).

The cause of the bulk is simply that the mapping was never factored out. Each handler grew its own copy of it. That is also why the copies have already drifted slightly in shape. The select handler has a stray blank line in its first branch, and the first branch in OnEnable carries the explanatory comment that the other copies lack. The copies differ in one way that matters, which is where the array comes from. ColorSelection starts from sharedMaterials, while OnEnable, OnDisable and the select handler start from materials. Any consolidation has to keep that difference. I do not want the per-frame preview to start from a different array than it does today.

So I want one private method, PaintColor(int index, bool fromShared). It builds the eight materials into a local array in index order and returns at once if the index is below 0 or at or above that array's length. Otherwise it reads either sharedMaterials or materials into the mats field, stores the chosen material at index 6 and assigns mats back to materials. The explanatory comment about materials returning a copy moves into this method, because it now describes the only place the pattern exists.

I considered having a helper return the Material and leaving the three-line paint at each call site. Using null to mean "out of range" would be wrong, though. An unassigned ColorMat field is also null, and today an unassigned field still gets written into slot 6 when its index comes up. A Try-style out parameter would avoid that problem but leaves the paint repeated four times, which is half of what I am trying to remove. Letting the method do the whole paint, with the range check as its only early exit, keeps null fields behaving exactly as they do now.

I also considered a serialized array of materials to replace the eight public fields. That would change what is serialized on the component, and existing scenes and prefabs probably assign ColorMat_1 to ColorMat_8 by name. Those fields stay, and the array is built from them inside the method.

OnEnable and OnDisable each keep their own line that reads the key, and their trailing assignment of SavedColor to ColorCounter. Only the chain between those lines becomes PaintColor(SavedColor, false). The comment after the call, which says an out-of-range saved value still reaches the counter assignment even though no material changed, stays true. PaintColor returns without touching the Renderer for such a value, just as no branch matched before.

ColorSelection needs more care, because its chain mixes painting with button state. I move the paint to a single PaintColor(ColorScripttScript.ColorCounter, true) call before the chain. Each branch then keeps only its Select/Buy logic. Order within a frame is unchanged: painting still happens before either button is toggled, and nothing between the paint and the branches changes ColorCounter. The comment about sharedMaterials and every-frame painting moves up to that call. The comment in branch 1 described the shared pattern as "repaint, then show Select", which would no longer be accurate, so it now describes only the ownership check.

The comment in branch 7 says an index below 0 or above 7 leaves the material and both buttons as they were. That is still true. The chain has no matching branch, so both buttons stay as they were, and the paint call returns early for the same indices.

The select handler keeps its order. It saves the key first and calls Car_Upgrade_Back_Click next, and only then paints, now through PaintColor(ColorScripttScript.ColorCounter, false). If Car_Upgrade_Back_Click disables the object, OnDisable will already have painted the newly saved color. The final paint then writes the same material again, which matches what the old chain did.

Here is a concrete case. Take counter 2 with "Car2ColorDB" holding 3. Today OnEnable falls into the SavedColor == 3 branch, reads materials, puts ColorMat_4 in slot 6, assigns it back and sets ColorCounter to 3. With the new method, SavedColor 3 passes the range check, byIndex[3] is ColorMat_4, the array comes from materials because fromShared is false, and ColorCounter becomes 3 afterwards. The result is the same.

A second case is counter 3 with the "Car3Color1" key missing and ColorCounter at 1. Today the frame takes the ColorCounter == 1 branch, paints ColorMat_2 from sharedMaterials, reads 0 for the ownership key, and shows Buy while hiding Select. Now PaintColor(1, true) paints ColorMat_2 from sharedMaterials, and the same branch reads the same key and sets the same buttons.

For an out-of-range saved value such as 9, the old OnEnable matched no branch and left slot 6 alone, then set ColorCounter to 9. The new PaintColor sees 9 >= 8 and returns, and ColorCounter is still set to 9.

Edge cases are covered by the range check. Negative indices fail the index < 0 test, and 8 or more fail the length test. Within 0 to 7 every index reaches slot 6, including a null field. The mats field is still reloaded at the start of each paint, so the note on it about carrying nothing between calls still holds. Building the eight-entry array each call allocates a little every frame in ColorSelection. Reading materials already allocates a fresh array each time, so this adds nothing of a new kind. No public member, PlayerPrefs key or inspector field changes. The slot index is still the literal 6 the test data expects for this type.

A test should pin down that for each index 0 to 7 slot 6 ends up holding ColorMat_(index+1) after OnEnable, ColorSelection and ColorSelectButton_Click. It should also check that ColorSelection keeps reading from sharedMaterials while the others read from materials, and that indices -1 and 8 leave slot 6 and both buttons exactly as they were before the call.

@@ -73,57 +73,8 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a car with no saved color gets
         // ColorMat_1; for example, counter 2 builds the key "Car2ColorDB".
         int SavedColor = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "ColorDB");
-        if (SavedColor == 0)
-        {
-            // Renderer.materials hands back an array, so slot 6 is edited in that array and the
-            // whole array is assigned back; changing the array alone would not repaint the car.
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_1;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_2;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_3;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_4;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-
-        else if (SavedColor == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_5;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_6;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_7;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_8;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
+        // The saved color is painted starting from the materials array.
+        PaintColor(SavedColor, false);
         // Syncing the counter makes the next LateUpdate preview the saved color rather than the
         // last one browsed; a saved value outside 0 to 7 still lands here even though no material
         // changed.
@@ -137,55 +88,7 @@
     void OnDisable()
     {
         int SavedColor = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "ColorDB");
-        if (SavedColor == 0)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_1;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_2;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_3;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_4;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-
-        else if (SavedColor == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_5;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_6;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_7;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (SavedColor == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_8;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
+        PaintColor(SavedColor, false);
         ColorScripttScript.ColorCounter = SavedColor;
     }
 
@@ -203,25 +106,20 @@
     //Color Selector
     public void ColorSelection()
     {
+        // This method starts from sharedMaterials, edits slot 6 and assigns the array to
+        // materials, and it does so every frame for the current counter, before any button is
+        // set; an index outside 0 to 7 paints nothing.
+        PaintColor(ColorScripttScript.ColorCounter, true);
         // Color 0 always shows Select without reading any ownership key.
         if (ColorScripttScript.ColorCounter == 0)
         {
-            // This method starts from sharedMaterials, edits slot 6 and assigns the array to
-            // materials, and it does so every frame for the current counter.
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_1;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             ColorSelectButton.SetActive(true);
             ColorBuyButton.SetActive(false);
 
         }
         else if (ColorScripttScript.ColorCounter == 1)
         {
-            // Colors 1 to 7 share one pattern: repaint, then show Select if the color is owned,
-            // otherwise Buy.
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_2;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
+            // Colors 1 to 7 share one pattern: show Select if the color is owned, otherwise Buy.
             // Only a stored 1 counts as bought, so a missing key (read as 0) shows Buy; for
             // example, counter 3 and ColorCounter 1 read "Car3Color1".
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
@@ -237,9 +135,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 2)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_3;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -253,9 +148,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 3)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_4;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -269,9 +161,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 4)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_5;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -285,9 +174,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 5)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_6;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -301,9 +187,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 6)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_7;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -319,9 +202,6 @@
         {
             // A ColorCounter below 0 or above 7 matches no branch, leaving the material and both
             // buttons as they were.
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[6] = ColorMat_8;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -411,58 +291,28 @@
         // The save comes before this call, so if the call disables this object, OnDisable already
         // reads the new color.
         MenuScriptScript.Car_Upgrade_Back_Click();
-        // Applies the chosen material from the materials array, the same way OnEnable does.
-        if (ColorScripttScript.ColorCounter == 0)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_1;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-
-        }
-        else if (ColorScripttScript.ColorCounter == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_2;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_3;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_4;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-
-        else if (ColorScripttScript.ColorCounter == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_5;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_6;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_7;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[6] = ColorMat_8;
-            this.gameObject.GetComponent<Renderer>().materials = mats;
-        }
-
+        // Applies the chosen material from the materials array, the same way OnEnable does; an
+        // index outside 0 to 7 paints nothing.
+        PaintColor(ColorScripttScript.ColorCounter, false);
+
+    }
+
+    /// <summary>
+    /// Paints material slot 6 with the material for a color index: 0 to 7 give ColorMat_1 to
+    /// ColorMat_8. The array is read from sharedMaterials when fromShared is true and from
+    /// materials otherwise, then edited at slot 6 and assigned back to materials. Any other index
+    /// leaves the Renderer untouched.
+    /// </summary>
+    void PaintColor(int index, bool fromShared)
+    {
+        Material[] byIndex = { ColorMat_1, ColorMat_2, ColorMat_3, ColorMat_4, ColorMat_5, ColorMat_6, ColorMat_7, ColorMat_8 };
+        if (index < 0 || index >= byIndex.Length)
+            return;
+        // Renderer.materials hands back an array, so slot 6 is edited in that array and the
+        // whole array is assigned back; changing the array alone would not repaint the car.
+        mats = fromShared ? GetComponent<Renderer>().sharedMaterials : GetComponent<Renderer>().materials;
+        mats[6] = byIndex[index];
+        this.gameObject.GetComponent<Renderer>().materials = mats;
     }
 
     /// <summary>
